When a session's current title has leading or trailing whitespace, the rename dialog allows Rename although nothing meaningful has changed. Names differing from the current title only in surrounding whitespace should count as unchanged, whichever side carries it, so nobody commits a rename that isn't one.

CanRename promises that length and equality are judged after trimming, but it keeps that promise for only one operand. Candidate is the trimmed input, while CurrentName goes into the ordinal comparison raw. As CurrentName is the title before editing and is pre-filled into the field, a padded title makes the two sides differ before the user types anything. The existing comment covers only padding in the input, not in the current name.

Take a current name of "Notes " with the field untouched. Candidate is "Notes", its length of 5 passes both length checks, and the comparison of "Notes" with "Notes " finds a difference, so CanRename is true. The view closes the dialog with the flag it gets from RequestClose, so confirming there probably reports a rename the user never made. With the current name trimmed inside the comparison, both sides are "Notes" and CanRename is false. Typing "Todo" over the same title gives true before and after.

I could trim in the constructor so that CurrentName itself is clean, but that would change a public property and probably the pre-filled text as well. The fault is in the comparison, so I trim there and leave CurrentName exactly as it was passed in, with its comment saying so. Comparing the raw input with the raw title would be worse: "  Notes  " against "Notes" would then count as a change, which the comment explicitly rules out. The expression also becomes easier to check with one condition per line.

One consequence is deliberate: a user can no longer commit "Notes" merely to strip the padding from "Notes ", because that is the same name under the trimmed rule. The comparison stays ordinal, so "notes" is still accepted against "Notes ". A title made only of whitespace trims to empty, and any valid candidate still differs from it. Tests should pin down the untouched padded title, a case-only change against it, a genuinely new name, and CurrentName still returning its padding.

@@ -60,6 +60,8 @@
     /// <summary>
     /// The session's title before the edit — pre-filled into the field, so the
     /// first rename is a small tweak of the existing name rather than a blank field.
+    /// It is kept exactly as passed in, including any surrounding whitespace;
+    /// <see cref="CanRename"/> ignores that whitespace when it compares.
     /// </summary>
     public string CurrentName { get; }
 
@@ -80,11 +82,15 @@
     public string? NewName { get; private set; }
 
     /// <summary>
-    /// Length and equality are judged after trimming. With current "Notes", the input "  Notes  "
-    /// counts as unchanged and cannot be committed. The comparison is ordinal, so a case-only
-    /// change such as "notes" is allowed.
+    /// Length and equality are judged after trimming, and the current name is trimmed for the
+    /// comparison too. With current "Notes", the input "  Notes  " counts as unchanged and cannot
+    /// be committed. With current "Notes ", neither can the untouched field nor the input "Notes".
+    /// The comparison is ordinal, so a case-only change such as "notes" is allowed.
     /// </summary>
-    public bool CanRename => this.Candidate.Length > 0 && this.Candidate.Length <= MaxLength && !string.Equals(this.Candidate, this.CurrentName, StringComparison.Ordinal);
+    public bool CanRename =>
+        this.Candidate.Length > 0
+        && this.Candidate.Length <= MaxLength
+        && !string.Equals(this.Candidate, this.CurrentName.Trim(), StringComparison.Ordinal);
 
     /// <summary>
     /// A null Name is treated as empty, which CanRename rejects.
